The guide editor can only hold one selected step, so tidying a long captured guide means deleting, copying or shifting steps one at a time, and undoing them one at a time as well. Let the model hold several selected steps, one of them still being the step in the editor. Callers need to toggle a step, extend to a step, select all, and delete, duplicate or move the whole selection as a single undoable action. When undo or redo brings several steps back, they should all end up selected. Single-step selection must keep working as it does now.

The model has exactly one notion of selection today, SelectedStepId. Select replaces it, returns at once when the id is already current, drops the selected annotation, raises Selection and Annotation together, and moves the video preview when the step's moment is in the video. Everything that works on steps takes one id, apart from MoveSteps, which takes indexes from the caller. There is nowhere to record that five steps are meant together.

The cost shows in DeleteStep. Each call finds one index and makes its own Change with no coalescing key, so removing five unwanted clicks is five separate edits and probably five undo entries. Between those edits the selection also jumps to a neighbour, which can move the video preview each time. Looping over DeleteStep in the view would keep both problems, so the grouping belongs in the model.

I want to keep SelectedStepId as it is and add the other selected steps beside it, in a private set. The alternative is to replace the single id with a list and derive the current step from it, but then every reader has to agree on which entry counts. The project editor reads SelectedStepIndex to announce the number of an added step, and that should go on meaning the step in the editor. With a main step plus companions, existing readers get the same answer as before whenever only one step is selected.

The set needs two rules: it is empty when there is no main step, and it never contains the main step. IsSelected then checks both places, and SelectedStepIds filters the guide's steps so the result is always in guide order. Building that list on demand means reordering steps cannot leave a stale order behind.

All explicit selection goes through one private method, SetSelection. It copies the wanted companions before touching the set, because callers may pass a lazy sequence. If neither the main step nor the companions differ, it returns silently, which matches the present early return. If only the companions differ it raises Selection alone, keeps the selected annotation and leaves the video where it is. If the main step moves, it does what Select does today. Select becomes a call with no companions, so selecting the current step while others are selected narrows the selection to that one.

For toggling, a newly added step becomes the main one, because that is the step the user just pointed at. Taking out a companion leaves the main step alone. Taking out the main step hands the editor to the first remaining selected step, or to nothing when it was the only one. Extending keeps the main step as the fixed end of the range, so with B as main, extending to D gives B, C and D, and then extending to A gives A and B. With nothing selected, extending simply selects the target. An id that names no step is ignored in both cases.

Deletion needs more care about what is selected afterwards. The present rule picks the step that moves into the deleted slot, or the new last step. With several deletions the old index is no longer the right slot, because steps before it may go too. I count the surviving steps before the main one instead. For a single deletion that count equals the old index, so DeleteStep can share the code and lands on the same step.

Take steps A to E with B and D selected and D in the editor. Today this takes two calls: deleting B leaves A, C, D, E, and deleting D then leaves A, C, E with E selected, after two changes. With the shared method a single change leaves A, C, E. Two survivors, A and C, stand before D, so the slot is 2 and E is selected. Using D's raw index of 3 would only reach E through the fallback to the last step, and in a guide that also has F it would wrongly choose F.

Duplicating the selection runs the existing GuideSteps.Duplicating once per selected step inside one Change, collects the returned ids, and selects the copies. Each copy probably lands directly after its own original, as the comment on DuplicateStep says, so A and B would become A, its copy, B, its copy. A block of copies after the last original is conceivable too, but it would make the group command disagree with the single one. If nothing is copied, the selection stays untouched.

For moving, repeating the one-step move for each id is risky at the ends: if A and B are both selected and already first, A cannot go up, but B could then jump over it. I swap neighbours only when a selected step meets an unselected one, walking in from the end being moved towards. A, B, C with B and C selected moved earlier gives B, A, C after the first swap and B, C, A after the second. With A and B selected nothing changes at all, and their order is kept. Dragging to a destination needs nothing new, because MoveSteps already accepts several indexes.

Restore has to follow. It selects a returning step only when exactly one comes back, so undoing a grouped deletion of B and D would leave E selected and the two restored steps unmarked. I widen the condition to any number above zero: B goes into the editor and D is selected with it. One returning step gives the same result as now. This also applies when redo brings back several steps from some other action, which seems right, since those are the steps the user has just recovered.

When the main step vanishes in a restore, the existing choice by old index stays, and the companions are cleared with it. After redoing a deletion of scattered steps that choice can differ from the neighbour picked by the original deletion. I accept this, because changing it would alter which step is selected after other undos. If the main step survives, companions that are gone must be dropped, and that counts as a selection change.

Change needs the same upkeep. When an edit removes the main step it clears SelectedStepId, and now the companions too, so the first rule holds before listeners run. Otherwise it drops only the missing companions and adds the Selection flag if any went. The project editor's handler tests for the Guide flag, so additional Selection flags should not disturb it. The placement comment in AddPictureStep also has to be precise: a new picture goes after the step in the editor, not after the whole selection.

Tests should pin the A to E deletion with E selected afterwards, one Undo bringing B and D back with both selected, and one Redo removing them again. They should also cover toggling the main step out, extending twice from the same end, moving a run that already touches the start, and narrowing a multiple selection with Select on the current step, which should raise Selection without Annotation. Finally, DeleteStep on the last step and on an unselected step should select just what they do today.

@@ -27,6 +27,8 @@
 	private DateTime _lastChange = DateTime.MinValue;
 	private GuideTool _tool;
 	private Guid? _selectedAnnotation;
+	/// <summary>The steps selected besides <see cref="SelectedStepId"/>. Empty when that is null, and never holds it.</summary>
+	private readonly HashSet<Guid> _alsoSelected = [];
 	private Timer? _saveTimer;
 	private bool _closed;
 	private bool _dirty;
@@ -115,21 +117,75 @@
 		}
 	}
 
+	/// <summary>Every selected step, in guide order. <see cref="SelectedStepId"/> is one of them whenever there is any.</summary>
+	public IReadOnlyList<Guid> SelectedStepIds => [.. Guide.Steps.Where(step => IsSelected(step.Id)).Select(step => step.Id)];
+
+	/// <summary>True when a step is selected, whether it is the one in the editor or selected along with it.</summary>
+	public bool IsSelected(Guid id) => SelectedStepId == id || _alsoSelected.Contains(id);
+
 	/// <summary>The number a step shows for itself.</summary>
 	public int Number(GuideStep step) => Guide.Steps.FindIndex(other => other.Id == step.Id) + 1;
 
-	/// <summary>Selects a step, or nothing.</summary>
+	/// <summary>Selects one step alone, or nothing.</summary>
 	public void Select(Guid? id)
 	{
 		// An id that names no step is treated as clearing the selection.
 		if (id is { } wanted) id = Guide.Steps.Any(step => step.Id == wanted) ? id : null;
-		if (SelectedStepId == id) return;
-		SelectedStepId = id;
-		_selectedAnnotation = null;
-		Raise(Changes.Selection | Changes.Annotation);
+		SetSelection(id, []);
+	}
+
+	/// <summary>Adds a step to the selection and puts it in the editor, or takes a selected step out.</summary>
+	public void ToggleSelected(Guid id)
+	{
+		if (!Guide.Steps.Any(step => step.Id == id)) return;
+		List<Guid> selected = [.. SelectedStepIds];
+		if (!selected.Remove(id))
+		{
+			SetSelection(id, selected);
+			return;
+		}
+		Guid? main = SelectedStepId;
+		// The editor does not stay on a step that was taken out; the first of the rest takes over.
+		if (main == id) main = selected.Count == 0 ? null : selected[0];
+		SetSelection(main, selected);
+	}
+
+	/// <summary>Selects every step from the one in the editor to this one.</summary>
+	public void ExtendSelection(Guid id)
+	{
+		int target = Guide.Steps.FindIndex(step => step.Id == id);
+		if (target < 0) return;
+		if (SelectedStepIndex is not { } anchor)
+		{
+			Select(id);
+			return;
+		}
+		// The step in the editor stays, so extending again starts from the same end.
+		int count = Math.Abs(anchor - target) + 1;
+		SetSelection(SelectedStepId, Guide.Steps.Skip(Math.Min(anchor, target)).Take(count).Select(step => step.Id));
+	}
+
+	/// <summary>Selects every step.</summary>
+	public void SelectAll() =>
+		SetSelection(SelectedStepId ?? Guide.Steps.FirstOrDefault()?.Id, Guide.Steps.Select(step => step.Id));
+
+	private void SetSelection(Guid? main, IEnumerable<Guid> others)
+	{
+		HashSet<Guid> wanted = [.. others.Where(id => id != main)];
+		bool moved = SelectedStepId != main;
+		if (!moved && _alsoSelected.SetEquals(wanted)) return;
+		SelectedStepId = main;
+		_alsoSelected.Clear();
+		_alsoSelected.UnionWith(wanted);
+		// The annotation belongs to the step in the editor, so it is kept while that step stays.
+		if (moved) _selectedAnnotation = null;
+		Raise(moved ? Changes.Selection | Changes.Annotation : Changes.Selection);
 		// The video preview moves only for a step whose moment lies inside the video.
-		if (SelectedStep is { VideoTime: { } time } step && VideoLink(step) is GuideVideoLink.InVideo) Video?.PreviewInVideo(time);
-	}
+		if (moved && SelectedStep is { VideoTime: { } time } step && VideoLink(step) is GuideVideoLink.InVideo) Video?.PreviewInVideo(time);
+	}
+
+	/// <summary>Forgets steps selected along with the one in the editor that the guide no longer has. True when there were any.</summary>
+	private bool DropMissingSelection() => _alsoSelected.RemoveWhere(id => !Guide.Steps.Any(step => step.Id == id)) > 0;
 
 	/// <summary>The tool the canvas is using.</summary>
 	public GuideTool Tool
@@ -162,7 +218,7 @@
 		None = 0,
 		/// <summary>The document.</summary>
 		Guide = 1 << 0,
-		/// <summary>The selected step.</summary>
+		/// <summary>The selected steps, or which of them is in the editor.</summary>
 		Selection = 1 << 1,
 		/// <summary>The tool.</summary>
 		Tool = 1 << 2,
@@ -189,21 +245,30 @@
 	public void UpdateGuide(Action<Guide> change, string? coalesce = null) => Change(change, coalesce);
 
 	/// <summary>Deletes a step.</summary>
-	public void DeleteStep(Guid id)
-	{
-		int index = Guide.Steps.FindIndex(step => step.Id == id);
-		if (index < 0) return;
-		bool wasSelected = SelectedStepId == id;
-		// The index is found before the change, and the snapshot inside Change has the same order,
-		// so RemoveAt hits the same step.
-		Change(guide => guide.Steps.RemoveAt(index));
-		if (wasSelected)
-		{
-			// The step that moved into the deleted slot is selected, or the new last step when the
-			// deleted one was last.
-			GuideStep? next = index < Guide.Steps.Count ? Guide.Steps[index] : Guide.Steps.LastOrDefault();
-			Select(next?.Id);
-		}
+	public void DeleteStep(Guid id) => DeleteSteps([id]);
+
+	/// <summary>Deletes every selected step as one action. False when none is selected.</summary>
+	public bool DeleteSelectedSteps()
+	{
+		if (SelectedStepId is null) return false;
+		DeleteSteps([.. SelectedStepIds]);
+		return true;
+	}
+
+	private void DeleteSteps(HashSet<Guid> ids)
+	{
+		if (_closed) return;
+		int index = SelectedStepIndex ?? -1;
+		bool mainGoes = index >= 0 && ids.Contains(Guide.Steps[index].Id);
+		// Steps before the one in the editor may go too, so its slot afterwards is the number of
+		// earlier steps that stay.
+		int slot = Guide.Steps.Take(index).Count(step => !ids.Contains(step.Id));
+		Change(guide => guide.Steps.RemoveAll(step => ids.Contains(step.Id)));
+		if (!mainGoes) return;
+		// The step that moved into the deleted slot is selected, or the new last step when none
+		// came after it.
+		GuideStep? next = slot < Guide.Steps.Count ? Guide.Steps[slot] : Guide.Steps.LastOrDefault();
+		Select(next?.Id);
 	}
 
 	/// <summary>Copies a step after itself.</summary>
@@ -214,6 +279,21 @@
 		if (copy is { } duplicate) Select(duplicate);
 	}
 
+	/// <summary>Copies every selected step after itself as one action, and selects the copies.</summary>
+	public void DuplicateSelectedSteps()
+	{
+		IReadOnlyList<Guid> ids = SelectedStepIds;
+		List<Guid> copies = [];
+		Change(guide =>
+		{
+			foreach (Guid id in ids)
+			{
+				if (GuideSteps.Duplicating(guide.Steps, id) is { } copy) copies.Add(copy);
+			}
+		});
+		if (copies.Count > 0) SetSelection(copies[0], copies);
+	}
+
 	/// <summary>Moves steps to an index.</summary>
 	public void MoveSteps(IEnumerable<int> offsets, int destination)
 	{
@@ -224,6 +304,20 @@
 	/// <summary>Moves one step.</summary>
 	public void MoveStep(Guid id, int offset) => Change(guide => guide.Steps = GuideSteps.Moving(guide.Steps, id, offset));
 
+	/// <summary>Moves every selected step one place earlier or later as one action. Steps already at that end stay there.</summary>
+	public void MoveSelectedSteps(bool earlier) => Change(guide =>
+	{
+		List<GuideStep> steps = guide.Steps;
+		// Walking in from the end being moved towards lets a run of selected steps pass its
+		// neighbour together, and selected steps never pass each other.
+		for (int n = 1; n < steps.Count; n++)
+		{
+			int at = earlier ? n : steps.Count - 1 - n;
+			int target = earlier ? at - 1 : at + 1;
+			if (IsSelected(steps[at].Id) && !IsSelected(steps[target].Id)) (steps[at], steps[target]) = (steps[target], steps[at]);
+		}
+	});
+
 	/// <summary>The video used when capturing.</summary>
 	public IGuideVideo? Video { get; set; }
 
@@ -238,7 +332,7 @@
 	public Guid AddPictureStep(string name, int width, int height, StepOrigin origin, double? videoTime = null, GuidePoint? click = null)
 	{
 		GuideStep step = GuideCapture.NewStep(name, width, height, click, videoTime, origin);
-		// After the selection, or at the end.
+		// After the step in the editor, or at the end.
 		int index = SelectedStepIndex is { } i ? i + 1 : Guide.Steps.Count;
 		// Clamped because the count inside the copy can be lower than the index if the selection
 		// is stale.
@@ -481,11 +575,13 @@
 		HashSet<Guid> known = before.Steps.Select(step => step.Id).ToHashSet();
 		var added = Guide.Steps.Where(step => !known.Contains(step.Id)).ToList();
 		var changes = Changes.Guide;
-		// When the restore brings back exactly one step, as undoing a delete does, that step
-		// becomes selected.
-		if (added.Count == 1 && SelectedStepId != added[0].Id)
+		// When the restore brings steps back, as undoing a delete does, all of them become
+		// selected and the first goes into the editor.
+		if (added.Count > 0 && SelectedStepId != added[0].Id)
 		{
 			SelectedStepId = added[0].Id;
+			_alsoSelected.Clear();
+			_alsoSelected.UnionWith(added.Skip(1).Select(step => step.Id));
 			_selectedAnnotation = null;
 			changes |= Changes.Selection | Changes.Annotation;
 		}
@@ -495,9 +591,12 @@
 			// the last step; with no steps left the selection is null.
 			int previous = Math.Max(before.Steps.FindIndex(step => step.Id == id), 0);
 			SelectedStepId = Guide.Steps.Count == 0 ? null : Guide.Steps[Math.Min(previous, Guide.Steps.Count - 1)].Id;
+			_alsoSelected.Clear();
 			_selectedAnnotation = null;
 			changes |= Changes.Selection | Changes.Annotation;
 		}
+		// The step in the editor can survive while others selected with it do not.
+		if (DropMissingSelection()) changes |= Changes.Selection;
 		// The selected annotation is dropped when it no longer belongs to the selected step,
 		// whichever branch ran above.
 		if (_selectedAnnotation is { } annotation && (SelectedStep is not { } step || !step.Annotations.Any(a => a.Id == annotation)))
@@ -537,13 +636,15 @@
 		_redo.Clear();
 		Guide = next;
 		var changes = Changes.Guide;
-		// The change may have removed the selected step; the selection is cleared here and callers
-		// such as DeleteStep pick a neighbour afterwards.
+		// The change may have removed the step in the editor; the whole selection is cleared here
+		// and callers such as DeleteSteps pick a neighbour afterwards.
 		if (SelectedStepId is { } id && !next.Steps.Any(step => step.Id == id))
 		{
 			SelectedStepId = null;
+			_alsoSelected.Clear();
 			changes |= Changes.Selection;
 		}
+		else if (DropMissingSelection()) changes |= Changes.Selection;
 		Raise(changes);
 		ScheduleSave();
 	}
